When the install folder lookup fails or the import program cannot be run, the tool exits with only -3 or -2 and says nothing about the cause. Have both failures explain themselves on standard error, with the details needed to diagnose them, and keep the exit codes unchanged.

Two failure paths here lose what they know. The check on `result` turns every value other than 2 into `RTN_INTERNAL_ERR`, so the value that came back is gone. The `catch(Exception)` block does not even name the exception before it returns `RTN_EXEC_CMD_ERR`. A missing executable, a refused start and a failed read of the exit code all look like -2. The comment on the constants also admits that a child exiting with -2 or -3 cannot be told apart from these failures.

I want the explanation on standard error, not in new exit codes. The settings program knows this executable by name and may rest on the numbers, and a test expects exit code 1 when the configuration file does not exist. That 1 presumably comes from the child, so it passes through neither failure path and stays as it is. `Console.Error` needs no new import and leaves standard output alone. A caller that captures standard error will notice the new text. I keep the messages in plain ASCII so that they survive any console code page, though the exception's own message may be localised.

For the lookup, I print the returned value and the expected 2, but not the folder buffer, because its content means little after a failure. For the run, I print the full executable path, the configuration path, and the exception type and message. The path matters because a badly joined folder and file name shows up at once when it is written out. If the exception is a `Win32Exception`, I add its native error number, which reads the same in every system language. The constants' comment has to say that the ambiguity now holds only for a caller that looks at nothing but the exit code.

With a lookup result of 0, the tool today returns -3 silently; afterwards it returns -3 and writes "Error -3: install folder lookup returned 0, expected 2." With an executable that is missing, it returns -2 in both cases, but afterwards it also names the path and Win32 error 2. A test should pin both codes, check that standard error holds the returned value or the path, and check that a child's own nonzero exit adds no message from this program.

@@ -15,7 +15,8 @@
         private const int RTN_ARGUMENT_NUM_ERR = -1;   //引数個数が不正
         /// <summary>
         /// Main returns these through the same value as the child's exit code, so a child exiting
-        /// with -1, -2 or -3 looks the same to the caller.
+        /// with -1, -2 or -3 looks the same to a caller that reads only the exit code. When -2 or -3
+        /// comes from this program, the cause is also written to standard error.
         /// </summary>
         private const int RTN_EXEC_CMD_ERR = -2;   //コマンド実行時にエラー
         private const int RTN_INTERNAL_ERR = -3;   //SAP内部エラー発生
@@ -54,6 +55,8 @@
             if (result != 2)
             {
                 // Any result other than 2, including 0, stops here before a process starts.
+                Console.Error.WriteLine("Error {0}: install folder lookup returned {1}, expected 2.",
+                    RTN_INTERNAL_ERR, result);
                 return RTN_INTERNAL_ERR;
             }
 
@@ -90,11 +93,22 @@
                 // 戻り値を返却
                 return proc.ExitCode;
             }
-            catch(Exception)
+            catch(Exception ex)
             {
                 // Catches failures from starting, waiting or reading the exit code, for example an
                 // executable that is missing. A nonzero exit from the child itself does not come
                 // here.
+                Console.Error.WriteLine("Error {0}: failure while running \"{1}\" with \"{2}\".",
+                    RTN_EXEC_CMD_ERR, scandAllImpProc, cfgPath);
+                Console.Error.WriteLine("  {0}: {1}", ex.GetType().FullName, ex.Message);
+
+                // メッセージの言語に依存しないよう、Win32エラー番号も出力
+                System.ComponentModel.Win32Exception win32Ex = ex as System.ComponentModel.Win32Exception;
+                if (win32Ex != null)
+                {
+                    Console.Error.WriteLine("  Win32 error {0}", win32Ex.NativeErrorCode);
+                }
+
                 return RTN_EXEC_CMD_ERR;
             }
         }
